The risk-list table printout gives every column exactly the same width, however much or little it holds. A column of short identifiers takes as much space as a column of long text. The long values get crowded, clipped or squeezed into a single line, while narrow columns waste most of their cell.

Each printed column should instead be as wide as its caption and values need. The table should still span the full printable width. Any spare width should be shared out, and when the content is too wide, all columns should shrink together. The summary page must print exactly as today.

Today InitializeTextSizes sets a single float, _riskListTableHeaderColumns_Width, to the print width divided by the number of columns. Everything in the table uses that one number. The header-height loop wraps each caption to it. DrawRiskListPage sets _cellValueRect.Width to it once, before the header. Both the header loop and the row loop advance _cellValueRect.X by it after every cell. So the table is a grid of equal cells, whatever the columns contain.

The cause is simply that nothing ever looks at the content when choosing a width. The header-height loop already measures every caption, but only at the fixed width. It never asks how wide a column would like to be. Data cells are drawn one line high (_rowHeight is one text height plus margins) and centred in their rectangle. A value wider than its cell therefore cannot grow the row. It is cut to fit or clipped. This is the real cost of equal widths when one column holds long text.

I want one width per column, kept in a private float array that replaces the single width field. That field is private and used only inside this class, so nothing outside depends on it. The array starts empty so it is never null before the first measurement. I also add a small horizontal margin, four units on each side of the widest text, so content never touches the column boundary. It sits next to the existing _rowMargin and _headerCellsMargin fields, in the same style.

The widths come from a new protected method called from InitializeTextSizes, in the place where the equal share used to be computed. For each column it works out a "needed" width. The first part is the longest word of the caption, measured unwrapped in _reportTableColTitles_Font. Captions are wrapped by the header-height measurement anyway, so only their longest word has to fit on a line. Using the whole caption would make long headers dominate the layout. The second part, in table mode only, is the widest ToString() of any cell in that column, measured in _reportText_Font. That is the same font and the same conversion the row loop draws with, so a DBNull still counts as an empty string. The two-argument MeasureString overload is already used in DrawSummaryPage, so it is safe to call here.

Then the needs are fitted to the print width. If they add up to no more than the width, the spare space is split equally across the columns. If they add up to more, every width is multiplied by the same factor. Either way the widths sum to the print width, so the top, row and bottom rules, which run from _rectangleWithinWhichToPrint.X to Right, still line up with the table's edges.

I considered sharing the spare space in proportion to need rather than equally. Equal sharing keeps narrow columns from looking cramped next to wide ones, and it is closer to today's look when the content is small. Scaling is the right choice only for the overflow case, where there is no spare space to share.

A worked example shows the difference. Take a 600-unit print width and three columns whose needs, margins included, come to 48, 188 and 124. Today each column is 200 wide. With the new lines the total need is 360, the spare 240 gives 80 per column, and the widths become 128, 268 and 204. Now take needs of 300, 450 and 150, which total 900 for the same 600 units. The factor is 2/3, giving 200, 300 and 100. The middle column is still the widest rather than being cut to 200 as today.

The header height now wraps each caption to its own column's width, not to the common one. So I change the foreach over Columns into an index loop, which lets me pick _columnWidths[colInd]. The tallest wrapped caption still sets the shared header height, and the 2 × _headerCellsMargin addition after the loop stays as it is. So _numOfRecordsPerPage and the page count are still derived the same way, only from a possibly different header height.

In DrawRiskListPage, the up-front assignment of _cellValueRect.Width goes away. The header loop becomes an index loop that sets the rectangle's width to the column's width before drawing the caption, then advances X by that same width. The data-row inner loop already uses colInd, so it needs only the same two touches: set the width before drawing, and advance X by it. The comment above the row loop says the cells are drawn "at equal widths", which becomes false, so I reword it. The sentence about ToString and DBNull stays.

Summary mode deserves care. InitializeNumOfPages calls InitializeTextSizes before it returns 1 for the summary, so the width computation runs there too. RiskListReportForm passes whatever table it holds for both modes. Measuring every cell of a large table only to print a summary that never draws the table would be wasteful. So the row measurement is guarded by _printedObject == PrintedObject.RiskList, and in summary mode only captions are measured. None of the values DrawSummaryPage reads change: title size, label heights and _textHeight stay as they are. The summary output is therefore identical.

For edge cases, a table with no columns returns early with an empty array. The header loop and the drawing loops then do nothing, whereas today the equal share would be an unused infinity. With at least one column the total need is at least 2 × _columnTextMargin, so the scale division never divides by zero. A table with no rows sizes its columns from the captions alone. An empty caption splits into no words and contributes nothing, so that column is sized by its values plus margins. Rows flagged as deleted would throw when read through an indexer, but the row drawing loop already reads every row the same way, so nothing new is exposed. The widths are recomputed on every print job, so a table that changes between prints is measured afresh. Reset clearing the table does not matter either, because InitBeforePrinting must run again anyway.

Measuring every cell once per job costs rows × columns MeasureString calls. That happens once, in InitializeNumOfPages, not per page. Given that the whole table is going to be drawn anyway, this seems acceptable, and it avoids any cache or estimate that could misjudge proportional fonts.

A test should build a RiskListDataTable with one short and one long column and print it in RiskList mode. It should check that the long column ends up wider than the short one and that the widths sum to the print width within float tolerance. A second case should push the total need past the print width and check that the ratios between the widths are kept. The existing summary test, which passes a fresh RiskListDataTable in SummaryReport mode, must still pass unchanged. That confirms the captions-only path and the unchanged summary layout.

@@ -79,7 +79,16 @@
 
 		private float _riskListTableHeaderColumns_Height;
 
-		private float _riskListTableHeaderColumns_Width;
+		/// <summary>
+		/// Width of each table column, in column order. InitializeColumnWidths sizes every column
+		/// to its content and then fits the widths to the print width, so they always add up to it.
+		/// </summary>
+		private float[] _columnWidths = new float[0];
+
+		/// <summary>
+		/// Horizontal padding kept on each side of the widest text in a column.
+		/// </summary>
+		protected int _columnTextMargin = 4;
 
 		private float _textHeight;
 
@@ -175,22 +184,84 @@
 			_rowHeight = _textHeight + _rowMargin * 2;
 
 
-			// Every column gets an equal share of the print width; for example, 700 units over 7
-			// columns gives 100 each. Captions are then wrapped to that width.
-			_riskListTableHeaderColumns_Width = (float)rectangleWithinWhichToPrint.Width / (float)_riskListDataTable.Columns.Count;
+			// Every column is sized to its own content and the widths are then fitted to the print
+			// width. Captions are then wrapped to their own column's width.
+			InitializeColumnWidths(rectangleWithinWhichToPrint);
 
 			// Find the tallest column header
 			_riskListTableHeaderColumns_Height = 0;
 			float tempHeight = 0;
-			foreach (DataColumn dataColumn in _riskListDataTable.Columns)
+			for (int colInd = 0; colInd < _riskListDataTable.Columns.Count; colInd++)
 			{
 				// The header height must fit the tallest wrapped caption, because all header cells
 				// share one height.
-				tempHeight = spirolaGraphics.MeasureString(dataColumn.Caption, _reportTableColTitles_Font, (int)_riskListTableHeaderColumns_Width).Height;
+				tempHeight = spirolaGraphics.MeasureString(_riskListDataTable.Columns[colInd].Caption, _reportTableColTitles_Font, (int)_columnWidths[colInd]).Height;
 				if (tempHeight > _riskListTableHeaderColumns_Height)
 					_riskListTableHeaderColumns_Height = tempHeight;
 			}
 			_riskListTableHeaderColumns_Height += (float)_headerCellsMargin * 2;
+		}
+
+		/// <summary>
+		/// Sizes every table column to its content. A column needs room for the longest word of its
+		/// caption, since captions wrap, and in table mode for the widest cell text of any row, plus
+		/// a margin on both sides. When the needs add up to less than the print width, the spare
+		/// width is shared out equally; when they add up to more, every column is shrunk by the same
+		/// factor. Example with a width of 600: needs of 48, 188 and 124 become 128, 268 and 204,
+		/// while needs of 300, 450 and 150 become 200, 300 and 100.
+		/// </summary>
+		protected void InitializeColumnWidths(Rectangle rectangleWithinWhichToPrint)
+		{
+			SpirolaGraphics spirolaGraphics = _printPageEventArgs_CurrPage.Graphics;
+
+			int numOfColumns = _riskListDataTable.Columns.Count;
+			_columnWidths = new float[numOfColumns];
+			if (numOfColumns == 0)
+				return;
+
+			float totalWidth = 0;
+			for (int colInd = 0; colInd < numOfColumns; colInd++)
+			{
+				float neededWidth = 0;
+
+				// The caption wraps, so only its longest word has to fit on one line
+				string[] captionWords = _riskListDataTable.Columns[colInd].Caption.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				foreach (string captionWord in captionWords)
+				{
+					float wordWidth = spirolaGraphics.MeasureString(captionWord, _reportTableColTitles_Font).Width;
+					if (wordWidth > neededWidth)
+						neededWidth = wordWidth;
+				}
+
+				// Cell values are measured only for the table, because the summary page never draws them
+				if (_printedObject == PrintedObject.RiskList)
+				{
+					foreach (DataRow dataRow in _riskListDataTable.Rows)
+					{
+						float valueWidth = spirolaGraphics.MeasureString(dataRow[colInd].ToString(), _reportText_Font).Width;
+						if (valueWidth > neededWidth)
+							neededWidth = valueWidth;
+					}
+				}
+
+				_columnWidths[colInd] = neededWidth + _columnTextMargin * 2;
+				totalWidth += _columnWidths[colInd];
+			}
+
+			if (totalWidth <= rectangleWithinWhichToPrint.Width)
+			{
+				// Share the spare width equally
+				float extraWidth = (rectangleWithinWhichToPrint.Width - totalWidth) / numOfColumns;
+				for (int colInd = 0; colInd < numOfColumns; colInd++)
+					_columnWidths[colInd] += extraWidth;
+			}
+			else
+			{
+				// Shrink all columns by the same factor so the table keeps the print width
+				float scale = rectangleWithinWhichToPrint.Width / totalWidth;
+				for (int colInd = 0; colInd < numOfColumns; colInd++)
+					_columnWidths[colInd] *= scale;
+			}
 		}
 
 		protected override int InitializeNumOfPages(Rectangle rectangleWithinWhichToPrint)
@@ -468,7 +539,6 @@
 			// Table header
 			_cellValueRect.X = _rectangleWithinWhichToPrint.Left;
 			_cellValueRect.Y = _rectangleWithinWhichToPrint.Top;
-			_cellValueRect.Width = _riskListTableHeaderColumns_Width;
 			_cellValueRect.Height = _riskListTableHeaderColumns_Height;
 
 
@@ -481,10 +551,11 @@
 			spirolaGraphics.DrawLine(Pens.Black, _rectangleWithinWhichToPrint.X, _cellValueRect.Y, _rectangleWithinWhichToPrint.Right, _cellValueRect.Y);
 
 			// First draw the text for each column
-			foreach (DataColumn col in _riskListDataTable.Columns)
-			{
-				spirolaGraphics.DrawString(col.Caption, _reportTableColTitles_Font, DrawingObjects.BlackBrush, _cellValueRect, _tempStringFormat);
-				_cellValueRect.X += _riskListTableHeaderColumns_Width;
+			for (int colInd = 0; colInd < _riskListDataTable.Columns.Count; colInd++)
+			{
+				_cellValueRect.Width = _columnWidths[colInd];
+				spirolaGraphics.DrawString(_riskListDataTable.Columns[colInd].Caption, _reportTableColTitles_Font, DrawingObjects.BlackBrush, _cellValueRect, _tempStringFormat);
+				_cellValueRect.X += _columnWidths[colInd];
 			}
 
 			_cellValueRect.Y += _riskListTableHeaderColumns_Height;
@@ -494,8 +565,8 @@
 			_cellValueRect.Height = _rowHeight;
 
 
-			// Each row draws a rule above itself, then its cells in column order at equal widths.
-			// Values are printed through ToString, so a DBNull cell prints blank.
+			// Each row draws a rule above itself, then its cells in column order, each as wide as
+			// its column. Values are printed through ToString, so a DBNull cell prints blank.
 			for (int rowInd = startRowInd; rowInd <= endRowInd; rowInd++)
 			{
 				DataRow currDataRow = _riskListDataTable.Rows[rowInd];
@@ -507,8 +578,9 @@
 
 				for (int colInd = 0; colInd < _riskListDataTable.Columns.Count; colInd++)
 				{
+					_cellValueRect.Width = _columnWidths[colInd];
 					spirolaGraphics.DrawString(currDataRow[colInd].ToString(), _reportText_Font, DrawingObjects.BlackBrush, _cellValueRect, _tempStringFormat);
-					_cellValueRect.X += _riskListTableHeaderColumns_Width;
+					_cellValueRect.X += _columnWidths[colInd];
 				}
 
 				_cellValueRect.Y += _rowHeight;
